On the golden glove result page, when the team's gloves earn different reward items, one item is shown with the counts of all of them added together, so players see an amount they never won. The item shown must carry only its own count, and be the one earned most.

ApplyItemInfo condenses all reward entries into one ItemUnit. Its loop overwrites itemID on every pass while itemCnt keeps growing, whichever item each entry belongs to. That is sound only when every entry has the same ID. With entries (A,1) and (B,2) the loop ends with B and 3, although only two of B were earned. With (A,3) and (B,1) it ends with B and 4, which is further from the truth and also names the item the team got least of.

The smallest remedy would keep the last ID and count only the entries matching it. That makes the number honest, but which item appears would still depend on entry order, and a single B at the end would hide three of A. Showing every kind would be the fullest answer, but the method builds a single realUnit, so that would probably need more widgets in the page layout. I prefer to total the counts per item ID and keep the item with the highest total. The summary has to change too, since it describes the summing across all entries, and it should admit that other kinds are not shown.

I keep a running total per ID in a dictionary and update the chosen item whenever a total reaches or passes the best so far. Under the new lines (A,1) and (B,2) give B with 2, and (A,3) and (B,1) give A with 3. Entries of one kind come out as before: (A,1) and (A,2) reach 1 and then 3, so the result is still (A,3). The comparison includes equality, so (A,1) and (B,1) settle on B, the same item as today, now with 1 instead of 2. Interleaved entries work as well: (A,1), (B,2), (A,2) end on A with 3.

The visible consequence is that a mixed set can now show a different item as well as a smaller count. A test should pin down the single-kind sum, a mixed set where the larger kind comes first, an interleaved set and the tie. Whether different gloves really carry different items depends on the reward data, which still has to be checked; the loop should not rely on them matching.

@@ -301,8 +301,9 @@
         }
 
         /// <summary>
-        /// Merges all entries into one displayed unit: the counts are summed, and the item ID is
-        /// taken from the last entry. For example, entries (A,1) and (A,2) are shown as (A,3).
+        /// Sums the counts per item ID and displays the item with the highest total; on a tie, the
+        /// one that reached that total last. For example, entries (A,1) and (A,2) are shown as
+        /// (A,3), while (A,3) and (B,1) are shown as (A,3). Other kinds of item are not displayed.
         /// </summary>
         public void ApplyItemInfo(ItemUnits itemUnits)
         {
@@ -317,10 +318,21 @@
             }
             else
             {
+                var totals = new Dictionary<int, int>();
                 for (int i = 0; i < itemUnits.items.Count; i++)
                 {
-                    itemID = itemUnits.items[i].itemID;
-                    itemCnt += itemUnits.items[i].itemCount;
+                    int id = itemUnits.items[i].itemID;
+                    int total = 0;
+                    totals.TryGetValue(id, out total);
+                    total += itemUnits.items[i].itemCount;
+                    totals[id] = total;
+
+                    // Counts of different items are never mixed.
+                    if (total >= itemCnt)
+                    {
+                        itemID = id;
+                        itemCnt = total;
+                    }
                 }
 
                 var realUnit = new ItemUnit(itemID, itemCnt);
